When the configured language's string table is missing a code, the client shows a placeholder such as "? 100026 ?" instead of a message. The same happens for every string when the index has no entry for the configured language, or when that language's table fails to load. A partial translation therefore leaves users with unreadable errors. Texts missing from the chosen language should come from the default English table. A placeholder should appear only when neither table has the code. For English users nothing should change. Failures to load the English table should be reported the same way as other load errors.

Today the constructor reads LANG and falls back to "EN" only when the setting is absent. It looks up that one language in the index and loads a single table into m_sp. GetString queries only m_sp, and any miss turns into "? code ?". If the language entry is missing from the index, the constructor reports it and returns, so m_sp stays an empty document and every lookup becomes a placeholder. The same happens when the table file fails to load. Nothing uses the English table as a safety net, even though the class already treats EN as its default language.

The program leans on GetString heavily. Almost every error the client reports is built from a code such as "100016", "842" or "100002". An incomplete translation therefore shows up directly as placeholders in the error messages a user most needs to read. Falling back per code to the default language fixes both the partial table and the wholly missing table without changing anything for EN users.

I want the same index lookup and load sequence twice, once for the chosen language and once for EN. So I move it into a private helper that takes the index document, the index file name for messages, the profile directory and a language code. It returns the loaded document, or null after reporting through AddError. The helper keeps the existing message texts and the existing XmlResolver = null setting. It also keeps the concatenation of the profile directory and rurl, with its comment about the missing separator. Copying the block instead would duplicate about fifteen lines and their error handling, and the two copies could drift apart.

The constructor keeps m_sp as an empty document unless the helper returns a table. When l_lang differs from the default, it then loads the default table into a new m_fallback field, which also starts as an empty document. There is a deliberate behaviour change here. A missing language definition no longer ends the constructor early, so a language the index does not know still gets English texts. A failure to read the index file itself still returns early, because neither table can be found without it. I put "EN" into a constant so that the null default and the fallback comparison cannot disagree.

In GetString I build the XPath once and query m_sp first. If that misses, I query m_fallback, and only when both miss do I return the placeholder. An empty XmlDocument returns null from SelectSingleNode, so an absent fallback behaves exactly like today's single lookup. The comment about the placeholder now says "missing from both", and the header comment and the m_sp comment need the same correction.

Edge cases follow from this. With LANG set to EN, or unset, the fallback branch never runs. That leaves m_fallback empty, with no extra errors and no change in output. With a non-EN language whose index entry or file for EN is broken, the user now sees one more AddError, reported after any error for the chosen language. I think that is right, because it is the same kind of failure reported the same way. The comparison is a plain ordinal one. A value like "en" does not match the constant, so it takes the fallback path. The XPath attribute match is case-sensitive, so "en" probably has no index entry of its own anyway, and the fallback then supplies English.

Here are two examples. With LANG=DE and a German table that lacks 100026, GetString("100026") returns "? 100026 ?" today. Afterwards it returns the trimmed English text for 100026. With LANG=FR and no FR entry in the index, today the user gets "Cannot find language definition for language FR in " plus the index path, and then placeholders for everything. Afterwards the same error appears, but the English table loads and GetString("100001") returns its English text.

A test should pin the key cases. A code present in the chosen table must still win over the fallback. A code only in EN must come from EN, and a code in neither must give "? code ?". With LANG=EN, no additional table load or error should occur. A language absent from the index should produce exactly its one error followed by working English strings.

@@ -2,7 +2,9 @@
  * Loads a localized string table and looks up texts in it by code. The constructor takes the
  * language from the user's LANG setting, with EN as the default, and reads an index file in the
  * profile directory. It finds the relative path for that language and loads the table from it.
- * Each failure is reported through AddError and leaves the table empty.
+ * For any other language the EN table is loaded as well, and texts missing from the chosen
+ * table are looked up there. Each failure is reported through AddError and leaves that table
+ * empty.
  */
 using System;
 using System.Xml;
@@ -13,15 +15,19 @@
     public class StringProvider
     {
         private Main m_main;
-        // Empty until the string table loads, so lookups give placeholders if it never does.
+        private const string c_default_lang = "EN";
+        // Empty until the string table loads, so lookups go to m_fallback alone if it never does.
         private XmlDocument m_sp = new XmlDocument();
+        // Table of the default language, consulted for codes the chosen table lacks. Stays empty
+        // when the chosen language is the default one or the default table does not load.
+        private XmlDocument m_fallback = new XmlDocument();
 
         public StringProvider(Main a_main)
         {
             m_main = a_main;
 
             string l_lang = Registry.GetConfigField("LANG");
-            if (l_lang == null) { l_lang = "EN"; }
+            if (l_lang == null) { l_lang = c_default_lang; }
 
             XmlDocument l_sp_index = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
@@ -38,30 +44,51 @@
                 return;
             }
 
-            XmlNode l_lang_file = l_sp_index.SelectSingleNode(@"/LANGUAGES/LANG[@code='" + l_lang + @"']/@rurl");
-            if (l_lang_file == null) { m_main.AddError("Cannot find language definition for language " + l_lang + " in " + l_file); return; }
+            XmlDocument l_table = m_loadStringTable(l_sp_index, l_file, l_prof_dir, l_lang);
+            if (l_table != null) { m_sp = l_table; }
+
+            // The default table backs up every other language, even one the index does not define.
+            if (l_lang != c_default_lang)
+            {
+                XmlDocument l_fallback = m_loadStringTable(l_sp_index, l_file, l_prof_dir, c_default_lang);
+                if (l_fallback != null) { m_fallback = l_fallback; }
+            }
+        }
+
+        // Finds the table of a_lang in the index and loads it. Reports any failure through
+        // AddError and returns null.
+        private XmlDocument m_loadStringTable(XmlDocument a_index, string a_index_file, string a_prof_dir, string a_lang)
+        {
+            XmlNode l_lang_file = a_index.SelectSingleNode(@"/LANGUAGES/LANG[@code='" + a_lang + @"']/@rurl");
+            if (l_lang_file == null) { m_main.AddError("Cannot find language definition for language " + a_lang + " in " + a_index_file); return null; }
 
             string l_lang_path = l_lang_file.Value;
 
-            m_sp = new XmlDocument();
-            m_sp.XmlResolver = null;
+            XmlDocument l_table = new XmlDocument();
+            l_table.XmlResolver = null;
             try
             {
                 // No separator is inserted between the profile directory and the rurl value, so
                 // the path join depends on how rurl begins.
-                m_sp.Load(l_prof_dir + l_lang_path);
+                l_table.Load(a_prof_dir + l_lang_path);
             }
             catch (Exception exc)
             {
                 m_main.AddError("Error while opening " + l_lang_path + ":\n" + exc.Message);
+                return null;
             }
+
+            return l_table;
         }
 
         public string GetString(string a_code)
         {
-            XmlNode l_string = m_sp.SelectSingleNode(@"/STRINGTABLE/TEXT[@code='" + a_code + @"']");
-            // A missing code gives a visible placeholder instead of an error, so code ABC yields
-            // "? ABC ?".
+            string l_xpath = @"/STRINGTABLE/TEXT[@code='" + a_code + @"']";
+            XmlNode l_string = m_sp.SelectSingleNode(l_xpath);
+            // A code the chosen language lacks is taken from the default table.
+            if (l_string == null) { l_string = m_fallback.SelectSingleNode(l_xpath); }
+            // A code missing from both gives a visible placeholder instead of an error, so code ABC
+            // yields "? ABC ?".
             if (l_string == null) { return "? " + a_code + " ?"; }
 
             return l_string.InnerText.Trim();
